When the server sends a join request whose plan name this client does not know, the request comes out looking as if it had no plan at all. The name is lost, and writing the request back to JSON drops the plan key. A newer server can add plans before clients update, so this quietly loses data. Callers should be able to read the unknown name, and it should survive a read and write unchanged. It should also count in equality and show in the request's text form. Known plans and absent plans must behave and serialise as they do today.

The converter reads the plan in a single expression: it takes the optional string under "plan" and passes it straight to WireEnum.FromRawValue, and only the resulting WorkspacePlan? goes into the request. The raw string is never kept. FromRawValue accepts a possibly absent string and its result goes into a nullable property, so it most probably answers null for a name it does not recognise. I should confirm that in WireEnum, because the whole problem rests on it.

If that holds, Plan being null means two different things: the server sent no plan, or the server sent one this build has never heard of. Nothing on the request tells them apart. The writing side then makes the loss permanent, because it emits "plan" only when value.Plan has a value. A request that came in with an unknown name goes out without the key, and whoever reads that JSON later, including a newer client that does know the plan, has no way to recover it.

Take a payload with a workspaceId, a workspaceName, a createdAt and "plan": "galaxy", where galaxy is not a member of WorkspacePlan. Under the present lines Plan is null and the written object holds only workspaceId, workspaceName and createdAt. Under the new lines Plan is still null, UnrecognizedPlan is "galaxy", and the written object carries "plan": "galaxy" in its usual position between workspaceName and createdAt. With a plan name the enum does know, Plan gets its value, UnrecognizedPlan is null, and the output goes through WireEnum.RawValue exactly as now.

I keep Plan as a nullable enum with its present meaning and put the leftover name beside it. The obvious alternative is an unknown member on WorkspacePlan, but that enum is shared, every switch over it would have to cope with the new member, and it still would not carry the actual name. Turning Plan into a string or a wrapper type would break anyone who reads it as a WorkspacePlan?. A separate property costs existing readers nothing: a caller that only looks at Plan sees precisely what it sees today.

Storing the raw string for every request, known or not, would be simpler to decode, but it would put the same fact in two places. A copy made with a different Plan would then hold a stale name, and the writer would need a rule for which one wins. So the leftover name is kept only when the enum has no match, and the two properties are made exclusive. Setting Plan clears the unrecognised name, and setting a non-null unrecognised name clears Plan. That is why both need explicit backing fields rather than auto-properties.

The with expression is the case that makes this worth doing. If someone copies a request holding "galaxy" and sets Plan to a known value, the copy has that plan and no leftover; setting Plan to null explicitly also drops the leftover, which is the natural reading of asking for no plan. Initialiser order matters as well: the converter assigns Plan first and UnrecognizedPlan second, and a null second value leaves Plan alone, so a recognised plan is not wiped. The setter for the new property is internal, because only decoding has a legitimate reason to fill it; outside code can read it, and can discard it through Plan.

An absent plan gives a null raw string, so both properties are null and no key is written, as before. An empty string that the enum does not match is kept and written back as an empty string, since it is still what the server sent. A plan that is not a string at all depends on how TryDecodeIfPresent treats a mismatched type; it probably yields null, in which case it is still dropped, and I leave that alone. The plan is now read ahead of the two required strings instead of after them, which should make no difference as long as the optional read does not throw.

Because this is a record, the new field joins the generated equality, and the new public property joins the generated ToString. Both are visible changes, and I want both. Two requests that differ only in an unknown plan name compare equal today, which is wrong. Requests are fetched as a ValueList<MyJoinRequest> and kept in a view model whose setter goes through SetProperty, so a refresh where one unknown name replaces another can now probably be noticed as a change. The private fields themselves do not appear in the text form.

The JSON shape does not gain a key or a new kind of value. "plan" stays an optional string, and the only difference is that it is now present where it used to be lost. Anything that reads this output with the same converter handles it already, because it is the same value the server supplied in the first place.

Tests should pin down the round trip for an unknown name, including that Plan stays null and the written string is identical. They should also cover a known plan and a missing plan, checking that UnrecognizedPlan is null and the output is what it is now. One more case should copy a request with an unknown name while setting Plan, once to a known value and once to null, and check that the old name is gone from both the property and the JSON. A last one should show that two requests with different unknown names are not equal.

@@ -9,6 +9,16 @@
 [JsonConverter(typeof(MyJoinRequestConverter))]
 public sealed record class MyJoinRequest
 {
+    /// <summary>
+    /// 既知の plan の値を保持します
+    /// </summary>
+    private readonly WorkspacePlan? _plan;
+
+    /// <summary>
+    /// 既知の plan に対応しない文字列を保持します
+    /// </summary>
+    private readonly string? _unrecognizedPlan;
+
     /// <summary>
     /// ワークスペース id を取得します
     /// </summary>
@@ -22,7 +32,40 @@
     /// <summary>
     /// plan を取得します
     /// </summary>
-    public WorkspacePlan? Plan { get; init; }
+    /// <remarks>
+    /// 既知の plan に対応しない値を受け取った場合は null となり、
+    /// 元の文字列は <see cref="UnrecognizedPlan"/> から取得できます。
+    /// 値を設定すると <see cref="UnrecognizedPlan"/> は破棄されます
+    /// </remarks>
+    public WorkspacePlan? Plan
+    {
+        get => _plan;
+        init
+        {
+            _plan = value;
+            _unrecognizedPlan = null;
+        }
+    }
+
+    /// <summary>
+    /// 既知の plan に対応しない場合に、受け取った文字列をそのまま取得します
+    /// </summary>
+    /// <remarks>
+    /// plan が存在しない場合、または既知の場合は null です
+    /// </remarks>
+    public string? UnrecognizedPlan
+    {
+        get => _unrecognizedPlan;
+        internal init
+        {
+            _unrecognizedPlan = value;
+
+            if (value is not null)
+            {
+                _plan = null;
+            }
+        }
+    }
 
     /// <summary>
     /// created at を取得します
@@ -38,6 +81,9 @@
 /// <summary>
 /// JSON形式の変換による保存とのやり取りを行う述語
 /// </summary>
+/// <remarks>
+/// 既知でない plan の文字列は破棄せず、書き込み時に元の値のまま出力します
+/// </remarks>
 internal sealed class MyJoinRequestConverter : JsonConverter<MyJoinRequest>
 {
     /// <summary>
@@ -53,12 +99,15 @@
         JsonSerializerOptions options)
     {
         var container = KeyedContainer.Read(ref reader, options);
+        var rawPlan = container.TryDecodeIfPresent<string>("plan");
+        var plan = WireEnum.FromRawValue<WorkspacePlan>(rawPlan);
 
         return new MyJoinRequest()
         {
             WorkspaceId = container.Decode<string>("workspaceId"),
             WorkspaceName = container.Decode<string>("workspaceName"),
-            Plan = WireEnum.FromRawValue<WorkspacePlan>(container.TryDecodeIfPresent<string>("plan")),
+            Plan = plan,
+            UnrecognizedPlan = plan is null ? rawPlan : null,
             CreatedAt = container.TryDecodeValueIfPresent<DateTimeOffset>("createdAt")
                 ?? DateTimeOffset.UtcNow,
         };
@@ -83,6 +132,10 @@
         {
             writer.WriteString("plan", WireEnum.RawValue(wirePlan));
         }
+        else if (value.UnrecognizedPlan is { } unrecognizedPlan)
+        {
+            writer.WriteString("plan", unrecognizedPlan);
+        }
 
         writer.WritePropertyName("createdAt");
         JsonSerializer.Serialize(writer, value.CreatedAt, options);
